The KORESPONDENCJA select cannot combine its two SMS queue filters. Each filter carries its own ORDER BY DATAAKCJI inside its WHERE fragment. Passing both SMS_DOWYSYLKI_PRZETWORZONY and SMS_AKTUALIZACJA_STATUSOW therefore produces text with a second AND condition after the first ORDER BY, plus a second ORDER BY, and the database rejects it. Any condition added after these fragments would break the same way.

The filters should combine freely. The query should end with exactly one ordering by DATAAKCJI whenever either filter, or both, is present. Results for today's single-filter calls must not change.

SelectSQL builds one interpolated string. A fixed column list is followed by FROM KORESPONDENCJA KO and WHERE 1=1, then a run of optional fragments. Each fragment starts with AND, so any subset can be chained after the 1=1. The last two fragments are the SMS queue filters.

Both queue filters break that pattern. The SMS_DOWYSYLKI_PRZETWORZONY fragment closes its EXISTS subquery and then concatenates " ORDER BY DATAAKCJI" onto the same string. The SMS_AKTUALIZACJA_STATUSOW fragment does the same after its NOT EXISTS. Sort clauses are being emitted from inside what the rest of the method treats as a sequence of independent WHERE conditions.

With only one of the two names passed, this works by luck. The ORDER BY lands at the end of the text because nothing non-empty follows it; the remaining interpolation yields an empty string and a line break. The one call I know of passes ("SMS_AKTUALIZACJA_STATUSOW", 0) alone, so it gets valid SQL today.

Passing both names breaks the query. After the first fragment, the text reads "... = CAST('1899-12-31' AS TIMESTAMP)) ORDER BY DATAAKCJI". The next line then starts with "AND USUNIETY = 0 AND ARC = 0 ...". That gives ORDER BY DATAAKCJI AND USUNIETY = 0, which is not a sort list, followed by a NOT EXISTS and a second ORDER BY. The database refuses to prepare it.

Combining the two filters is not absurd. The first keeps STATUS 1 or 2 with an unsent journal row at a given PRZETWORZONY. The second keeps STATUS 2 with no journal row at PRZETWORZONY 0, 1 or 4. For a PRZETWORZONY value outside those three, the intersection is a meaningful set. The method's contract, which lets fragments depend only on which names are present, suggests any combination of names should yield valid SQL.

The cause is structural: the ORDER BY belongs to the whole statement, not to either filter. My fix is to strip the ORDER BY from both fragments so each ends with its closing parenthesis. I then add one final interpolation after all the WHERE fragments. It emits "ORDER BY DATAAKCJI" when either name is present and an empty string otherwise. The condition uses the same p.HasParam calls already used throughout, joined with ||.

I considered two other approaches. One is to keep the ORDER BY in the first fragment and drop it from the second. That still leaves the second fragment's AND after the sort clause when both are present, so it fixes nothing. The other is to order the whole result unconditionally. That changes the ordering of every other lookup, such as plain ARC or IDTYPAKCJI queries and lookups by ID, which have no ORDER BY today. A single shared trailing clause keeps ordering exactly where it is now, only in a position where it is always legal.

I also considered a tie-breaker on ID in the sort. Rows sharing a DATAAKCJI are in no guaranteed order today. Adding ID would be an improvement, but it is a separate change and would alter result order, which this fix should not touch. The sort stays DATAAKCJI alone.

For SMS_AKTUALIZACJA_STATUSOW alone, the current text ends with "... OR KD.PRZETWORZONY = 4)) ORDER BY DATAAKCJI" followed by an empty line. The new text ends with "... OR KD.PRZETWORZONY = 4))", a line break, and "ORDER BY DATAAKCJI" on its own line. Apart from whitespace, the statement is the same, so the rows and their order are identical. The value 0 the caller passes is still not referenced by any placeholder, just as before. SMS_DOWYSYLKI_PRZETWORZONY alone behaves the same way: the @SMS_DOWYSYLKI_PRZETWORZONY placeholder stays in the EXISTS, and the sort moves to the final line.

For both names together, the new text reads: WHERE 1=1, AND USUNIETY = 0, the first queue fragment ending at the EXISTS closing parenthesis, the second queue fragment ending at the NOT EXISTS closing parenthesis, then one ORDER BY DATAAKCJI. That parses. The duplicated USUNIETY = 0, ARC = 0 and IDTYPAKCJI = 5 conditions are redundant but harmless.

When neither name is present, the new interpolation produces an empty string, which only adds a blank line before the closing quote. Lookups by ID and plain filters keep the same SQL apart from whitespace. The leading "AND USUNIETY = 0" or "AND ID = @ID" choice is untouched, and so are the ARC and IDTYPAKCJI fragments above.

The summary above SelectSQL currently says "Only these two branches add ORDER BY DATAAKCJI". That stays true in spirit but implies the sort lives inside each branch. I will reword it to say that either branch, or both together, ends the query with a single ORDER BY DATAAKCJI after all WHERE fragments. The rest of the comment stays as it is.

A test should call SelectSQL with both names and check that the text contains ORDER BY exactly once, and that it appears after the last occurrence of NOT EXISTS. A second case should use SMS_AKTUALIZACJA_STATUSOW alone and compare the output to the current output with whitespace collapsed, confirming single-filter callers are unaffected. A third should pass ARC or ID only and assert there is no ORDER BY at all.

@@ -92,8 +92,9 @@
     /// STATUS 1 or 2, and a WYSYLKATERMIN that is null or not in the future. Each such row also
     /// needs a KORESPONDENCJADZIENNIK row with IDTYPU 0, the given PRZETWORZONY, and a DATAWYSLANIA
     /// that is null or equal to the fixed default timestamp. SMS_AKTUALIZACJA_STATUSOW keeps STATUS
-    /// 2 rows that have no child row with PRZETWORZONY 0, 1 or 4. Only these two branches add ORDER
-    /// BY DATAAKCJI.
+    /// 2 rows that have no child row with PRZETWORZONY 0, 1 or 4. Either branch, or both together,
+    /// ends the query with a single ORDER BY DATAAKCJI placed after every WHERE fragment, so the two
+    /// filters can be combined.
     /// </summary>
     public override string SelectSQL(params (string parName, object value)[] p) =>
             $@"
@@ -138,14 +139,13 @@
 "AND USUNIETY = 0 AND ARC = 0 AND IDTYPAKCJI = 5 AND " +
     " STATUS IN (1,2) AND " +
     "COALESCE(WYSYLKATERMIN, CAST('1899-12-31' AS TIMESTAMP)) <= CURRENT_TIMESTAMP AND " +
-    "EXISTS( SELECT 0 FROM KORESPONDENCJADZIENNIK KD WHERE KD.IDKORESPONDENCJI = KO.ID AND KD.USUNIETY = 0 AND KD.ARC = 0 AND KD.IDTYPU = 0 AND KD.PRZETWORZONY = @SMS_DOWYSYLKI_PRZETWORZONY AND COALESCE(KD.DATAWYSLANIA, CAST('1899-12-31' AS TIMESTAMP)) = CAST('1899-12-31' AS TIMESTAMP))" +
-    " ORDER BY DATAAKCJI" : "")}
+    "EXISTS( SELECT 0 FROM KORESPONDENCJADZIENNIK KD WHERE KD.IDKORESPONDENCJI = KO.ID AND KD.USUNIETY = 0 AND KD.ARC = 0 AND KD.IDTYPU = 0 AND KD.PRZETWORZONY = @SMS_DOWYSYLKI_PRZETWORZONY AND COALESCE(KD.DATAWYSLANIA, CAST('1899-12-31' AS TIMESTAMP)) = CAST('1899-12-31' AS TIMESTAMP))" : "")}
 {(p.HasParam("SMS_AKTUALIZACJA_STATUSOW") ?
 "AND USUNIETY = 0 AND ARC = 0 AND IDTYPAKCJI = 5 AND " +
     " STATUS = 2 AND " +
     "NOT EXISTS( SELECT 0 FROM KORESPONDENCJADZIENNIK KD WHERE KD.IDKORESPONDENCJI = KO.ID AND KD.USUNIETY = 0 AND KD.ARC = 0 AND KD.IDTYPU = 0 " +
-    "AND (KD.PRZETWORZONY = 0 OR KD.PRZETWORZONY = 1 OR KD.PRZETWORZONY = 4))" +
-           " ORDER BY DATAAKCJI" : "")}
+    "AND (KD.PRZETWORZONY = 0 OR KD.PRZETWORZONY = 1 OR KD.PRZETWORZONY = 4))" : "")}
+{(p.HasParam("SMS_DOWYSYLKI_PRZETWORZONY") || p.HasParam("SMS_AKTUALIZACJA_STATUSOW") ? "ORDER BY DATAAKCJI" : "")}
 ";
     /// <summary>
     /// The attribute pairs this row's Id with the name IDKORESPONDENCJI, which is the filter
